Accepting a Steam lobby invite does not work. When a friend invites the player through the Steam overlay and the player presses "Join Game", the game only logs the request and never enters the lobby. If the game is not running, Steam launches it with the invited lobby on the command line, and that is ignored too. A failed lobby entry, for example when the lobby is full or gone, is also treated as a successful one. Accepting an invite should bring the player into the inviter's room whether or not the game is already running.

The invite path in this manager works in one direction only. An inviter calls ActivateInviteOverlay, which creates a private lobby if needed and stores the Photon room name under Constants.JOIN_ROOM_MSG in the lobby data. The receiving side is not complete. When the invited player presses "Join Game" in the overlay, Steam posts GameLobbyJoinRequested_t, and OnJoinLobbyRequested only writes the lobby id to the log. Nothing calls SteamMatchmaking.JoinLobby, so OnSteamLobbyEnter, which is written to read the room name and hand it to the main menu, never runs for an invited player. That reading code is effectively dead for the lobby route.

Steam can deliver the same request a second way. If the game is closed when the invite is accepted, Steam starts it with "+connect_lobby" followed by the 64-bit lobby id as command-line arguments, and no GameLobbyJoinRequested_t callback is posted. Nothing in Awake or OnEnable looks at the arguments, so a cold start from an invite opens the game at its menu and the invite is lost.

A third weakness sits in OnSteamLobbyEnter. It sets inLobby and currentLobby without checking m_EChatRoomEnterResponse. A refused entry, for example k_EChatRoomEnterResponseFull or k_EChatRoomEnterResponseDoesntExist, would still mark the player as in a lobby. Then CreateLobby refuses to make a new lobby and ActivateInviteOverlay opens an invite dialog for a lobby the player never joined. Once joins actually happen this matters, so I fix it as part of the same feature.

For the live callback I add a private JoinInvitedLobby helper, and OnJoinLobbyRequested calls it with pCallback.m_steamIDLobby. The helper does the Ready check. It ignores the request when inLobby is set and currentLobby already equals the requested lobby, since an inviter clicking their own lobby should not drop and rejoin it. If the player is in another lobby, it calls the existing LeaveLobby so the old lobby is left and the pending-overlay flag is cleared. Then it issues SteamMatchmaking.JoinLobby. I do not use the call result, because Steam also posts LobbyEnter_t as an ordinary callback, and OnSteamLobbyEnter is already registered for it in OnEnable.

The cold-start case needs its own timing. Awake runs very early, most likely before GameManager and the main menu exist. OnSteamLobbyEnter dereferences GameManager.instance and calls GetMainMenu(), so joining straight from Awake could deliver the lobby data before anything can use it. So Awake only records the id: after s_EverInialized is set, it stores ReadLaunchLobby(Environment.GetCommandLineArgs()) in a new launchLobbyID field. Update, right after SteamAPI.RunCallbacks, checks whether launchLobbyID is non-zero, GameManager.instance is not null and GetMainMenu() returns something. When all three hold, it clears the field and calls JoinInvitedLobby. Clearing the field before the call means the join is tried only once even if it fails. Environment comes from System, which the file already imports.

I keep the id as a ulong rather than a CSteamID. The existing checks of the form currentLobby.Equals(0) pass a boxed int to a struct's Equals, which I do not want to rely on. A plain comparison against 0 on a ulong is unambiguous. ReadLaunchLobby is a small static parser. It walks the arguments up to the second to last one, and when it finds "+connect_lobby" it parses the next argument with ulong.TryParse. It returns 0 when the switch is missing, when it is the last argument, or when the value does not parse.

For example, with the arguments "Game.exe", "+connect_lobby", "109775241058543776", the present code does nothing with them. The new code stores 109775241058543776, waits in Update until the menu exists, and then joins that lobby. With only "Game.exe", or with "+connect_lobby" as the final argument, the result is 0 and nothing happens, as today.

Next is the interaction with the room check in OnSteamLobbyEnter. Today the lobby data is acted on only when PhotonNetwork.room is null. That condition is there because the creator also gets a LobbyEnter for its own lobby and must keep its room. An invited player who is already in a Photon room, for instance mid-game, would be blocked by that check, and accepting the invite would silently do nothing. The rich-presence route, OnRichPrecenceJoinRequested, has no such check. It parks a pending invite and forces the title screen in a game scene. So I add a joiningLobby flag. JoinInvitedLobby sets it. OnSteamLobbyEnter copies it into a local and clears it at the top, then acts on the data when the room is null or when the entry answers our own join request. The creator never sets the flag, so its behaviour does not change. I rewrite the comment above that condition to match.

I considered a different approach: act on every LobbyEnter and drop the room check. But the creator's own entry would then push its own room name back through ParseCloseJoin or the pending-invite path, which is clearly wrong. Tying the choice to "this entry answers a join we asked for" is narrower and matches the intent exactly.

For the response check, OnSteamLobbyEnter first clears joiningLobby. It then compares m_EChatRoomEnterResponse, which Steamworks.NET exposes as a uint, against (uint)EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess. On any other value it logs the response cast back to the enum and returns before touching inLobby or currentLobby. If JoinInvitedLobby had left a previous lobby first, the state is then cleanly "not in a lobby", which is correct. A successful entry by the creator carries the success value, so that path continues as before.

Some cases remain as they are. The editor skips callback registration in OnEnable, so LobbyEnter never fires there. That only matters if someone passes "+connect_lobby" in the editor, and then the join request goes out but nothing answers it. If an invite is accepted while a creation request from CreateLobby is still in flight, I leave it alone: LeaveLobby is called only when inLobby is set, so creatingLobby stays as it is. Leaving via LeaveLobby while a join is in flight also does not cancel the join. None of the public members used elsewhere change. GetAllOnlineFriends, GetFriendAvatar, InviteUserToGame, GetSteamName, TriggerAchievement and ClearAchievement keep their signatures and behaviour, and Instance and Initialized are untouched.

A test should pin down ReadLaunchLobby, because it is pure. It should cover the normal pair, a missing switch, the switch as the final argument, and a non-numeric value, which gives 0. The LobbyEnter branch should be checked with a non-success response, confirming that inLobby stays false. It should also be checked with the joiningLobby flag set while a room is open, confirming that the data goes to the pending-invite or main-menu route. The creator case, a success response with the flag unset while a room is open, should still skip the lobby data. The Ready warning text stays exactly "SteamManagerRenravia not initialized", since an existing console test asserts on it.

@@ -60,6 +60,16 @@
     /// LobbyCreated callback or by LeaveLobby.
     /// </summary>
     public bool creatingLobby;
+    /// <summary>
+    /// Set while a JoinLobby request for an accepted invite is in flight. OnSteamLobbyEnter then
+    /// acts on the lobby data even if a Photon room is already open.
+    /// </summary>
+    private bool joiningLobby = false;
+    /// <summary>
+    /// Lobby id passed as "+connect_lobby" when Steam launches the game from an invite. Update
+    /// joins it once the main menu exists; 0 means none.
+    /// </summary>
+    private ulong launchLobbyID = 0;
 
     public static SteamManagerRenravia Instance
     {
@@ -83,6 +93,27 @@
     static void SteamAPIDebugTextHook(int nSeverity, System.Text.StringBuilder pchDebugText)
     {
         Debug.LogWarning(pchDebugText);
+    }
+
+    /// <summary>
+    /// Returns the lobby id that follows "+connect_lobby" in args, or 0 if the switch is missing,
+    /// is the last argument, or its value does not parse.
+    /// </summary>
+    static ulong ReadLaunchLobby(string[] args)
+    {
+        for (int i = 0; i < args.Length - 1; ++i)
+        {
+            if (args[i] == "+connect_lobby")
+            {
+                ulong id;
+                if (ulong.TryParse(args[i + 1], out id))
+                {
+                    return id;
+                }
+                return 0;
+            }
+        }
+        return 0;
     }
 
     // Awake is called when the script object is being loaded.
@@ -172,6 +203,10 @@
 
         // Set only here, after Init succeeded, so a failed start can be tried again.
         s_EverInialized = true;
+
+        // A game started by accepting a lobby invite gets "+connect_lobby <id>" on its command
+        // line instead of a GameLobbyJoinRequested callback. Update joins it later.
+        launchLobbyID = ReadLaunchLobby(Environment.GetCommandLineArgs());
     }
 
     // This should only ever get called on first load and after an Assembly reload, You should never Disable the Steamworks Manager yourself.
@@ -266,7 +301,34 @@
     {
         //steam sends this call when the user presses Join Game
         Debug.LogError("Received JoinRoom: " + pCallback.m_steamIDLobby + " from Steam");
-    }    
+        JoinInvitedLobby(pCallback.m_steamIDLobby);
+    }
+
+    /// <summary>
+    /// Joins a lobby the user accepted an invite to. A different lobby the user is in is left
+    /// first. The room name is read from the lobby data in OnSteamLobbyEnter.
+    /// </summary>
+    private void JoinInvitedLobby(CSteamID lobby)
+    {
+        if (!Ready())
+        {
+            return;
+        }
+
+        if (inLobby && currentLobby == lobby)
+        {
+            Debug.LogError("Already in the invited lobby");
+            return;
+        }
+
+        if (inLobby)
+        {
+            LeaveLobby();
+        }
+
+        joiningLobby = true;
+        SteamMatchmaking.JoinLobby(lobby);
+    }
 
     private void OnSteamLobbyCreated(LobbyCreated_t pCallback)
     {
@@ -297,14 +359,24 @@
 
     public void OnSteamLobbyEnter(LobbyEnter_t pCallback)
     {
+        bool requested = joiningLobby;
+        joiningLobby = false;
+
+        // A refused entry (full, private or removed lobby) leaves the lobby state untouched.
+        if (pCallback.m_EChatRoomEnterResponse != (uint)EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess)
+        {
+            Debug.LogError("Could not enter the lobby: " + (EChatRoomEnterResponse)pCallback.m_EChatRoomEnterResponse);
+            return;
+        }
+
         Debug.LogError("Entered a lobby");
 
         inLobby = true;
         currentLobby = (CSteamID)pCallback.m_ulSteamIDLobby;
  
-        // A member already in a Photon room, such as the lobby creator, keeps its room. Only a
-        // player outside a room acts on the lobby data.
-        if (PhotonNetwork.room == null)
+        // A member already in a Photon room, such as the lobby creator, keeps its room. A player
+        // outside a room, or one who accepted an invite to this lobby, acts on the lobby data.
+        if (PhotonNetwork.room == null || requested)
         {
             string data = SteamMatchmaking.GetLobbyData(currentLobby, Constants.JOIN_ROOM_MSG);
             if (string.IsNullOrEmpty(data))
@@ -383,6 +455,15 @@
         }
 
         SteamAPI.RunCallbacks();
+
+        // The launch invite waits for the main menu, which OnSteamLobbyEnter hands the room to.
+        // The id is cleared first so the join is tried only once.
+        if (launchLobbyID != 0 && GameManager.instance != null && GameManager.instance.GetMainMenu())
+        {
+            CSteamID lobby = (CSteamID)launchLobbyID;
+            launchLobbyID = 0;
+            JoinInvitedLobby(lobby);
+        }
     }
 
     public string GetMySteamName()
